The colorimeter calibration tests repeat the same small blocks in many places. The LED wall fixture has three hand-written polling loops that wait for a line from the stand-in. Several tests copy the "wait for the popup to give STOP" and "no completion message, no result file" assertions line for line. Two list views are read with the same subitem-skipping expression. Fold each repeated piece into one place so the tests read as what they check. The unwritable-result-file test should also confirm that no result file is left behind, as the other failed-run tests already do.

The fixture that stands in for the LED wall waits for output lines from its child process in three places. The constructor waits up to 20 seconds for a line starting with "LedWall ready", and it also gives up once the process has exited. LastMatrixSent waits up to 10 seconds for the exact line of the cabinet IP followed by ": disconnected". Shown waits up to 10 seconds for a line containing ": test screen " plus the screen name. Each of them declares its own end time, spins on LinesFrom(from) and sleeps 100 ms per turn. Only the constructor re-reads the lines afterwards to assert on them. The other two ignore whether the wait succeeded, and LastMatrixSent's comment says that is intended.

I want one private method on the fixture that takes a mark, a predicate over a line and a number of seconds. It loops while no line since the mark matches, the stand-in is still running and time remains, and then returns whether a matching line is there. The constructor's assertion becomes a single Assert.True over that result with the same failure text. The re-check after the loop equals what the old code did with its separate Any call. LastMatrixSent and Shown call it and discard the result, so their behaviour of reading on whether the line came or not stays as it is.

One thing to settle is the HasExited condition. Only the constructor has it today. I am putting it into the shared loop, so LastMatrixSent and Shown also stop waiting once the stand-in process is gone. A dead stand-in will print nothing new, so waiting out the full 10 seconds gains nothing. Output already written may still reach the reader thread just after exit. In that case the final LinesFrom read inside the helper still sees it if it has arrived, and anything that follows is already a failed test. I accept this small widening, because the alternative is a flag parameter that only one caller would set.

LastMatrixSent uses List.Contains, which is string equality, not a substring test. The predicate I pass must therefore compare with ==, not Contains. Otherwise a line that merely embeds the disconnect text would start to count. Shown already uses a substring test, and its predicate keeps that.

In the test class, three failed-run tests end with the same pair of assertions: Ui.WaitFor on popup.PopupResult becoming non-null with a per-test timeout, then Assert.Equal("STOP", popup.PopupResult). The timeouts are 30000 in the stop test, 120000 in the lost-colorimeter test and 180000 in the unwritable-folder test. A static helper taking the popup and the timeout covers all three, and each call site keeps its own number.

Four tests also finish with Assert.Null(WaitForMessage("completed", 1000)) and, in three of them, Assert.False(File.Exists(ResultFile)). Those three are the stop, lost-colorimeter and unreachable-cabinet tests. The stop test carries a comment explaining the pair. That explanation moves onto an instance helper, which has to be an instance method because WaitForMessage accumulates into the per-test messages list. Ordering matters where a test looks for a specific message before the completion check. The lost-colorimeter test checks "Measure failed" between the STOP wait and the no-result check, and the unwritable-folder test checks for the blocker path there. Those lines stay where they are between the two helper calls, so the message list grows in the same order as before.

The unwritable-folder test is the one place where the helper adds a check rather than just replacing one. Today it asserts no completion message but never looks for the result file. ResultFile is a static path computed from COLORI_PATH as it stood when the class was first used. The constructor deletes that file before every test, and this test points COLORI_PATH under a temp file before starting. A correct run therefore cannot leave anything at ResultFile. If the page ignored the changed setting and wrote to the old folder anyway, the new assertion would catch it. So the shared helper sharpens this test instead of loosening any of them. The comment above the wait names what the run must end with, and I extend it to mention the missing result file so it stays true.

The unreachable-cabinet test never gets a popup result. It waits for the popup to disappear instead. Only its final two lines become the no-result helper, and the popup-gone wait stays inline.

The two list-view reads in the mode theory both take an item's subitems, skip the first and use the rest. ccMatrixListView flattens this over every item into strings. measureListView takes only Items[0] and parses each text as an invariant-culture double. A static helper that returns the texts after the first subitem of one item serves both. The matrix read becomes a SelectMany over items with a lambda calling the helper. I use a lambda rather than a method group to keep overload resolution against the indexed SelectMany overload unambiguous. The measured-white read fetches the string cells on the UI thread through Ui.Run and parses them on the test thread. Parsing touches no control, so it does not need the UI thread, and the parsed values and their order are unchanged.

As an example, say the matrix list holds three rows whose cells after the first read "100", "0", "0" / "0", "200", "0" / "0", "0", "300". Today the inline SelectMany yields nine strings in that order, and the join is "100, 0, 0, 0, 200, 0, 0, 0, 300". With the helper, each item gives three strings and SelectMany concatenates them in item order, so the join is identical. For the measure list, a first row of name, "0.3127", "0.3290", "380.0" gives 0.3127, 0.329 and 380 both ways.

A second example is the shared wait. Suppose the stand-in prints "127.0.0.32: disconnected" two seconds after a run. The old LastMatrixSent loop exits after about two seconds and parses the CC rows. The new call exits at the same moment, because the == predicate matches that exact line, and the parsing that follows is untouched. If the line never comes, both versions wait the full 10 seconds, provided the process is still alive, and then parse whatever lines there are.

I considered also merging Choose, Start and WaitForPopup into one call. The mode theory takes its line mark between Choose and Start on purpose, so LastMatrixSent sees only that run's frames. The unwritable-folder test changes COLORI_PATH between Choose and Start too. A merged call would either move the mark or need hooks, so I leave those steps separate.

No public member of the fixture changes. LineCount, LinesFrom, LastMatrixSent and Shown keep their signatures, and the new wait method is private. The test helpers are private members of the test class. No new namespace is needed: Func comes from System, which is already imported, and ListViewItem comes from System.Windows.Forms. After this, each test's trailing assertions name the outcome they require, and a future failed-run test only has to pick its timeout and its specific message.

@@ -46,10 +46,7 @@
             wall.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             wall.Start();
             wall.BeginOutputReadLine();
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (LinesFrom(0).All(l => !l.StartsWith("LedWall ready")) && !wall.HasExited && DateTime.Now < end)
-                Thread.Sleep(100);
-            Assert.True(LinesFrom(0).Any(l => l.StartsWith("LedWall ready")), "the LED wall stand-in did not start");
+            Assert.True(WaitForLine(0, l => l.StartsWith("LedWall ready"), 20), "the LED wall stand-in did not start");
 
             // The form is built, shown and wired on the UI thread through Ui.Run, which hands the
             // form back to the test thread.
@@ -100,6 +97,18 @@
         }
 
         /// <summary>
+        /// Waits up to the given seconds for a line since from that matches, giving up early once
+        /// the stand-in has exited, and tells whether such a line is there.
+        /// </summary>
+        bool WaitForLine(int from, Func<string, bool> match, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!LinesFrom(from).Any(match) && !wall.HasExited && DateTime.Now < end)
+                Thread.Sleep(100);
+            return LinesFrom(from).Any(match);
+        }
+
+        /// <summary>
         /// The last CC rows the master cabinet received since line from, as the nine values of
         /// the result file, once the run has closed its connection.
         /// </summary>
@@ -107,9 +116,7 @@
         {
             // Waits up to 10 s for the cabinet's disconnect line but reads the lines whether it
             // came or not.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!LinesFrom(from).Contains(CabinetIP + ": disconnected") && DateTime.Now < end)
-                Thread.Sleep(100);
+            WaitForLine(from, l => l == CabinetIP + ": disconnected", 10);
             // Matches only the master cabinet's CC row lines; colour picks the matrix row and the
             // three numbers fill it.
             Regex frame = new Regex("^" + Regex.Escape(CabinetIP) + @": .* CC row (red|green|blue) = (\d+) (\d+) (\d+)");
@@ -139,9 +146,7 @@
             SBoxDevice sbox = Form.SBoxs[SBoxIP];
             Assert.True(sbox.connectSbox());
             set(sbox);
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!LinesFrom(from).Any(l => l.Contains(": test screen " + screen)) && DateTime.Now < end)
-                Thread.Sleep(100);
+            WaitForLine(from, l => l.Contains(": test screen " + screen), 10);
             sbox.disconnectSBox();
             string[] ep = Probe.Split(':');
             // One MEASURE request on a fresh connection; the reply is one line of space-separated
@@ -265,6 +270,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the popup to give a result and asserts that it is STOP.
+        /// </summary>
+        static void WaitForStop(ColorCalibrationProgressPopup popup, int timeoutMs)
+        {
+            Assert.True(Ui.WaitFor(() => popup.PopupResult != null, timeoutMs));
+            Assert.Equal("STOP", popup.PopupResult);
+        }
+
+        /// <summary>
+        /// After a run that did not complete, a completion message must not appear within one
+        /// more second and no result file may exist.
+        /// </summary>
+        void AssertNoResult()
+        {
+            Assert.Null(WaitForMessage("completed", 1000));
+            Assert.False(File.Exists(ResultFile));
+        }
+
+        /// <summary>
+        /// The texts of an item's subitems after the first one.
+        /// </summary>
+        static string[] Cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text).ToArray();
+        }
+
         [Theory]
         [InlineData("RGB Luminance", 1)]
         [InlineData("White Balance", 0)]
@@ -301,7 +333,7 @@
             // The first subitem of each list row is skipped, so the remaining nine cells must read
             // exactly like the row sent to the wall.
             string[] shown = Ui.Run(() => Find<ListView>("ccMatrixListView").Items.Cast<ListViewItem>()
-                .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)).ToArray());
+                .SelectMany(i => Cells(i)).ToArray());
             Assert.Equal(row, string.Join(", ", shown));
             if (mode != "RGB Luminance")
             {
@@ -314,8 +346,8 @@
             if (mode == "White Balance")
             {
                 // The balanced wall now shows the D65 target white at 380 cd/m².
-                double[] white = Ui.Run(() => Find<ListView>("measureListView").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>()
-                    .Skip(1).Select(s => double.Parse(s.Text, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+                double[] white = Ui.Run(() => Cells(Find<ListView>("measureListView").Items[0]))
+                    .Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
                 // These ranges are ±0.0005 around the 0.3127, 0.3290 white target and ±1 around
                 // 380.
                 Assert.InRange(white[0], 0.3122, 0.3132);
@@ -355,12 +387,8 @@
             ColorCalibrationProgressPopup popup = WaitForPopup();
             // The popup's only ImageTextButton is clicked on the UI thread.
             Ui.Run(() => Click(popup.Controls.OfType<ImageTextButton>().Single()));
-            Assert.True(Ui.WaitFor(() => popup.PopupResult != null, 30000));
-            Assert.Equal("STOP", popup.PopupResult);
-            // After a stop, a completion message must not appear within one more second and no
-            // result file may exist.
-            Assert.Null(WaitForMessage("completed", 1000));
-            Assert.False(File.Exists(ResultFile));
+            WaitForStop(popup, 30000);
+            AssertNoResult();
         }
 
         [Fact]
@@ -373,11 +401,9 @@
             PageField<ColorimeterDevice>("colorimeter").disconnect();
             // Up to two minutes are allowed for the run to notice and end with STOP, and the
             // failure message must then be among the messages.
-            Assert.True(Ui.WaitFor(() => popup.PopupResult != null, 120000));
-            Assert.Equal("STOP", popup.PopupResult);
+            WaitForStop(popup, 120000);
             Assert.NotNull(WaitForMessage("Measure failed", 1000));
-            Assert.Null(WaitForMessage("completed", 1000));
-            Assert.False(File.Exists(ResultFile));
+            AssertNoResult();
         }
 
         [Fact]
@@ -393,11 +419,10 @@
                 Start();
                 ColorCalibrationProgressPopup popup = WaitForPopup();
                 // The whole run still happens, so it is given three minutes; it must end with STOP
-                // and a message naming the blocking file.
-                Assert.True(Ui.WaitFor(() => popup.PopupResult != null, 180000));
-                Assert.Equal("STOP", popup.PopupResult);
+                // and a message naming the blocking file, and leave no result file.
+                WaitForStop(popup, 180000);
                 Assert.NotNull(WaitForMessage(blocker, 5000));
-                Assert.Null(WaitForMessage("completed", 1000));
+                AssertNoResult();
             }
             finally
             {
@@ -418,8 +443,7 @@
             Assert.NotNull(WaitForMessage("Master Cabinet Connect failed", 20000));
             // The popup must be gone afterwards, not merely show a result.
             Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ColorCalibrationProgressPopup>().Any()));
-            Assert.Null(WaitForMessage("completed", 1000));
-            Assert.False(File.Exists(ResultFile));
+            AssertNoResult();
         }
 
         [Fact]
